The settings test checks only the marketing topic after offers are turned off, and never turns them on again. It should also check the row and the saved choice in both states, and that turning offers back on with the permission held does not ask again, so a half-applied toggle is caught.

Once the permission is allowed in the system settings, the test looks at three things: the row reads "Offers and news On", the preferences hold "MarketingNotificationsAllowed" as "True", and the marketing topic is subscribed. After the tap that turns offers off, it looks only at the topic. If the app unsubscribed but left the row on, or left the saved value at "True", the test would still pass, although the user's choice would be wrong on the screen or in the saved preferences.

The other gap is the way back. The only tap that turns offers on happens before the permission is held, when the question is expected. Once the permission is there, the same tap should simply take effect. I stay in this test for that, because by this point the grant has been made and offers have just been turned off, which is exactly the starting state I need. A separate test would have to start another phone and repeat the trip through the system settings.

The same three facts now matter after every tap, so I put them in one small check that takes the expected state, next to the helper that returns from the system settings. For true it looks for "Offers and news On", the value "True" and a subscribed topic; for false, "Offers and news Off", the value "False" and no subscription. A C# bool formats as "True" or "False", which matches the spelling already expected in the preferences. Take an app that unsubscribes but keeps "True" saved: the present assertions accept it, the new check fails on the saved value.

The extra round must finish with offers off, since the messaging instance is static and a leftover marketing topic could reach later tests. One assumption still has to be checked against the app: turning offers off probably writes "False" rather than dropping the key. The existing checks for the on state and for both topic states all remain, now made through the shared check.

@@ -67,6 +67,17 @@
         await Do("resume");
     }
 
+    /// <summary>Checks that the settings row, the saved choice and the marketing topic agree.</summary>
+    private void AssertOffers(bool on)
+    {
+        Assert.Contains(on ? "Offers and news On" : "Offers and news Off", screen);
+        Assert.Contains($"\"MarketingNotificationsAllowed\":\"{on}\"", Preferences);
+        if (on)
+            Assert.Contains("marketing", Firebase.Messaging.FirebaseMessaging.Instance.Topics);
+        else
+            Assert.DoesNotContain("marketing", Firebase.Messaging.FirebaseMessaging.Instance.Topics);
+    }
+
     [Fact]
     public async Task Settings_toggles_write_the_config_and_topics_open_the_links_and_every_sample_page()
     {
@@ -84,12 +95,16 @@
             await AllowInSystemSettings();
             // Waiting zero seconds returns the screen as it is after the resume.
             Assert.DoesNotContain("Notifications are turned off", await Do("wait", text: "0"));
-            Assert.Contains("Offers and news On", screen);
-            Assert.Contains("\"MarketingNotificationsAllowed\":\"True\"", Preferences);
             // Turning offers on subscribes the marketing topic and turning it off unsubscribes it.
-            Assert.Contains("marketing", Firebase.Messaging.FirebaseMessaging.Instance.Topics);
+            AssertOffers(on: true);
             await Do("tap", "Offers and news On");
-            Assert.DoesNotContain("marketing", Firebase.Messaging.FirebaseMessaging.Instance.Topics);
+            AssertOffers(on: false);
+            // The permission is held by now, so turning offers on again does not ask for it.
+            Assert.DoesNotContain("Allow notifications?", await Do("tap", "Offers and news Off"));
+            AssertOffers(on: true);
+            // The messaging instance is shared, so offers end up off for later tests.
+            await Do("tap", "Offers and news On");
+            AssertOffers(on: false);
             Assert.Contains("/privacy-policy", await Do("tap", "Privacy policy"));
 
             await Do("tap", "Sample components");
